Sign-in, sign-out and close requests that the view model raises while the main window is still being constructed cannot be honoured today. The sign-in dialog needs an owner that has already been shown, so setting it up fails, and closing a window before its first show makes the later show fail. Such early requests should wait and take effect once the window has rendered. Several waiting session requests should give a single dialog, a sign-out among them must still close the shell when declined, and a waiting close should win. Requests after that point should behave as now.

The constructor hooks the view model's events and then calls InitializeAsync without awaiting it, so whatever runs synchronously at the start of that call runs inside the constructor. Hooking up early means an event raised there does reach its handler. The trouble is what the handlers then do, because those for sign-in, sign-out and close assume a window that is already on screen.

Take SignInRequested first. The handler resolves a SignInWindow and sets its Owner to this. WPF rejects an owner that has never been shown and throws InvalidOperationException from the setter, so ShowDialog is never reached. If InitializeAsync is an ordinary async method, which its name and the comment above the call suggest, that exception probably lands in a task nobody looks at. The user would then get a shell with no prompt and no explanation. OnSignOutRequested sets Owner the same way and fails at the same point.

Close has its own version of this. Calling Close on a window that has never been shown is allowed, but the window then counts as closed, and a later Show throws InvalidOperationException. A close request raised during construction therefore does not end quietly; it breaks whichever code shows the window next.

The simplest alternative is to move the InitializeAsync call into a Loaded or ContentRendered handler. I don't want that, because it delays loading until the window is up, and the present code deliberately lets loading and showing overlap. It would also fix only the requests raised by that one call, while anything else that raises an event before the first show would still hit the same failure. Skipping the Owner assignment when the window is not ready is worse: the dialog would lose its placement and modality, and ShowDialog would block inside the constructor.

So I keep the start-up order and make the handlers aware of whether the window is ready. An isRendered flag starts out false and turns true in a ContentRendered handler. Before that, a request is only recorded; after it, the request runs straight away. I choose ContentRendered over Loaded so the dialog appears over a painted shell rather than an empty frame. WPF can raise ContentRendered again when the content is replaced, so the handler detaches itself on its first run and held requests cannot be replayed.

The sign-in and sign-out handlers share their dialog code and differ only in what happens when the user declines. That makes one PromptForSession with a sessionRequired argument the natural shape: on success it calls RefreshSession, and otherwise it closes the window only when a session is required. Both handlers shrink to a call to RequestSession, which either prompts or holds. Without this merge the holding logic would have to be written twice and could drift apart.

Several requests can arrive before the first render, and I have to decide what they add up to. Showing one dialog per request would ask the user to sign in repeatedly for nothing, so they collapse into one prompt. Their requirement is combined with a logical or: a sign-in followed by a sign-out, or the reverse, gives a required session. Letting the last request win would allow an early sign-in to cancel the rule that the shell never stays open without a session. A pending close beats any pending prompt, since there is no point asking for credentials in a window that is about to go away.

Two concrete cases show the difference. Suppose SignOutRequested is raised during construction and the user would cancel the dialog. Under the present lines Owner throws and no dialog appears. Under the new lines promptPending and pendingSessionRequired both become true, the first render calls PromptForSession(true), ShowDialog returns false, and the window closes. Suppose instead that SignInRequested is raised an hour after start-up and is cancelled. Both versions show the dialog at once, get false back and leave the window open, because isRendered is already true and sessionRequired is false.

There is one small timing change for a request that falls between Show and the first render. Today it would open its dialog immediately, and now it waits for the render, which should be a very short delay. A close in that gap waits in the same way, and a close held from construction means the window appears briefly before it goes. I accept that, because the alternative is an exception in the code that shows it. Other view models in this program fall back to Application.Current?.MainWindow, so it also helps that this window gets through its first show intact.

Two comments need attention. The one about resolving a new SignInWindow speaks of every request, which stops being true once held requests share a prompt, so it should speak of every prompt. The one by InitializeAsync should say that early requests are held. The summary on the sign-out handler still describes what happens.

Tests need an STA thread and a view model whose events can be raised on demand. They should pin down that a sign-in or sign-out request before the first render throws nothing and yields exactly one dialog afterwards. Mixed requests in either order should close the window on decline, and an early close should let Show succeed and then close without a prompt. A last case should raise a request after rendering and check that the dialog opens straight away, with only a declined sign-out closing the shell.

@@ -17,6 +17,13 @@
     private readonly WindowThemeManager themeManager;
     private readonly IServiceProvider serviceProvider;
     private readonly MainWindowViewModel viewModel;
+
+    // Before the first render this window cannot safely own a dialog or be closed, so requests
+    // are recorded here and replayed by OnFirstContentRendered.
+    private bool isRendered;
+    private bool closePending;
+    private bool promptPending;
+    private bool pendingSessionRequired;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MainWindow"/> class.
@@ -44,23 +51,53 @@
         this.viewModel.CloseWindowRequested += OnCloseWindowRequested;
         this.viewModel.SignInRequested += OnSignInRequested;
         this.viewModel.SignOutRequested += OnSignOutRequested;
+        ContentRendered += OnFirstContentRendered;
 
         // Paint tokens + Syncfusion caption buttons before any remote data arrives.
         themeManager.ApplySavedAsync(this);
 
         // Not awaited: the window can show while the view model is still loading, and failures are
-        // not observed here.
+        // not observed here. Sign-in, sign-out and close requests raised before the first render
+        // are held until then.
         this.viewModel.InitializeAsync();
     }
 
     private async void OnThemeToggleRequested(object? sender, EventArgs e) =>
         await themeManager.ToggleAsync(this).ConfigureAwait(true);
 
-    private void OnCloseWindowRequested(object? sender, EventArgs e) => Close();
+    private void OnCloseWindowRequested(object? sender, EventArgs e)
+    {
+        if (isRendered)
+        {
+            Close();
+            return;
+        }
 
-    private void OnSignInRequested(object? sender, EventArgs e)
+        // Closing a window that was never shown would make the later Show call throw.
+        closePending = true;
+    }
+
+    private void OnSignInRequested(object? sender, EventArgs e) => RequestSession(sessionRequired: false);
+
+    /// <summary>
+    /// Shows the sign-in dialog now, or holds the request until this window can own the dialog.
+    /// </summary>
+    private void RequestSession(bool sessionRequired)
     {
-        // A new SignInWindow is resolved for every request; ShowDialog can only be called once on
+        if (isRendered)
+        {
+            PromptForSession(sessionRequired);
+            return;
+        }
+
+        // Held requests collapse into one prompt; a sign-out among them outranks any sign-in.
+        promptPending = true;
+        pendingSessionRequired |= sessionRequired;
+    }
+
+    private void PromptForSession(bool sessionRequired)
+    {
+        // A new SignInWindow is resolved for every prompt; ShowDialog can only be called once on
         // a given Window instance.
         SignInWindow window = serviceProvider.GetRequiredService<SignInWindow>();
         // Setting Owner keeps the dialog above this window and centred on it, and makes it modal
@@ -75,26 +112,31 @@
         {
             viewModel.RefreshSession();
         }
+        else if (sessionRequired)
+        {
+            Close();
+        }
     }
 
     /// <summary>
     /// Unlike sign-in, declining or cancelling the dialog after sign-out closes the main window, so
     /// the shell never stays open without a session.
     /// </summary>
-    private void OnSignOutRequested(object? sender, EventArgs e)
+    private void OnSignOutRequested(object? sender, EventArgs e) => RequestSession(sessionRequired: true);
+
+    private void OnFirstContentRendered(object? sender, EventArgs e)
     {
-        SignInWindow window = serviceProvider.GetRequiredService<SignInWindow>();
-        window.Owner = this;
-        themeManager.ApplyCurrent(window);
+        // ContentRendered can be raised again when the content changes; held requests run once.
+        ContentRendered -= OnFirstContentRendered;
+        isRendered = true;
 
-        bool? signedIn = window.ShowDialog();
-        if (signedIn == true)
-        {
-            viewModel.RefreshSession();
-        }
-        else
+        if (closePending)
         {
             Close();
         }
+        else if (promptPending)
+        {
+            PromptForSession(pendingSessionRequired);
+        }
     }
 }
